The import view provider spells out each of its six values several times: a private field, a property body that only returns or assigns that field, and an interface member on top. None of that does any work, and what is known about a value, such as being null until set, sits away from the property that subclasses see. Please reduce the provider to the least storage and forwarding it needs. Callers and subclasses must notice nothing: same values, same defaults, same settings object, and overrides still honoured when the provider is read through the interface.

This class is a small holder, so I start by asking whether it has a hot path at all. It has no loop, no allocation after construction and no computation. A read is an interface call, then a virtual call, then a field load. I therefore do not expect a measurable speed gain and will not promise one. The nearest useful work is to strip the path to what it needs and make it short enough to check at a glance.

Today three readonly fields, title, supportsSaveMapping and importSettings, are filled by the constructor, and three writable ones, updateMode, importedProperties and parametersToImport, start at their defaults. Every one has a protected virtual property whose accessors do nothing but return or assign the matching field. Title returns this.title, UpdateMode returns and assigns this.updateMode, and so on. The field and the property carry the same information twice.

The cause is simply the explicit backing field style. It costs more than length. The remark that both lists are null until set hangs on the updateMode field, although it speaks about two other fields as well. The remark about one dictionary per imported entry hangs on a private field too. Somebody overriding ImportedProperties in a subclass works from the property, and the property has no comment at all.

I let the compiler supply the storage. The three fixed values become properties with only a getter, and the three writable ones become properties with a plain getter and setter. All six stay protected and virtual with the same names and types, so an existing override still matches. The fields then have no reason to exist, and the comments move to the properties they describe, each saying what holds for that one value.

The constructor needs the most care, because assigning a virtual member there often means running subclass code before the subclass is ready. That does not happen with a getter-only property. There is no setter to dispatch to, so the assignment in the constructor stores straight into the storage of this class, even when a subclass overrides the getter. The three values also remain fixed afterwards, which is what readonly gives now.

I considered giving those three a setter as well, for symmetry. A private setter is allowed on a virtual property, but it would let this class reassign the three values later, and with a protected one subclasses could replace the title or the settings after construction. A protected setter would also be virtual, which brings back the constructor problem I just ruled out. Getter-only is both the tighter and the safer form.

The tempting shortcut for speed is to have the interface members read the stored value directly and skip the virtual call. I reject it. A subclass that overrides Title expects a reader of the interface to see its value, and the shortcut would silently return the constructor argument instead. Making the virtual properties public and dropping the explicit members is no better, since every protected override in a subclass would stop compiling.

So the forwarding stays, but the read-only members get shorter. Title, SupportsSaveMapping and ImportSettings on the interface each become a single expression that reads the protected property. At present two of them use a return statement and the third uses an arrow accessor for the same job, so this also settles a small inconsistency. The writable interface members need two accessors anyway, and I leave them as they are.

Take a provider built with the title "Import tags", true and a settings object S. Under the present lines the constructor puts "Import tags" in the title field, and the interface's Title calls the property, which returns it. Under the new lines the constructor stores the same string in the property, and the interface returns "Import tags" again. ImportSettings gives back S itself both times, not a copy. That matters because the import dialog writes values such as ConnectedImportFilePath onto the object it gets from there.

Now take a subclass whose Title override returns "Import devices", built with "Import tags". The interface gives "Import devices" before and after, because the forwarder still goes through the virtual property. If the override calls base.Title, it gets "Import tags" in both cases, since the constructor has filled the base storage. For the writable side, a fresh provider has the default ImportMode value and two null lists. After the dialog sets ImportMode.SingleImport, a read of UpdateMode returns that.

Few other places can be affected. The import manager calls the constructor with three arguments and holds the result as the interface, and neither the signature nor the interface moves. The removed fields are private, so no subclass can refer to them. Only code that looks fields up by name through reflection would notice, and probably nothing does that for this type, though a search for the field names is cheap and worth doing first.

A test should pin down the parts a later tidy-up could break. It should read all three constructor values through the interface and check that the settings object is the same reference. It should check the default mode and the two nulls before anything is set, then a round trip for each writable value. Last, a small subclass should override one getter and one setter, to show that interface reads and writes reach the override and that base.Title still returns the constructor argument.

@@ -13,80 +13,45 @@
 {
     public class ImportViewProvider : IImportViewProvider
     {
-        private readonly string title;
-        private readonly bool supportsSaveMapping;
-        private readonly IImportSettings importSettings;
-
-        /// <summary>
-        /// Until set, updateMode holds ImportMode's default value and both lists are null.
-        /// </summary>
-        private ImportMode updateMode;
-        /// <summary>
-        /// One dictionary per imported entry, with both keys and values as strings.
-        /// </summary>
-        private IList<Dictionary<string, string>> importedProperties;
-        private IList<string> parametersToImport;
-
         /// <summary>
         /// The settings reference is stored as given, so this provider and the caller share one
         /// settings object.
         /// </summary>
         public ImportViewProvider(string title, bool supportsSaveMapping, IImportSettings importSettings)
         {
-            this.title = title;
-            this.supportsSaveMapping = supportsSaveMapping;
-            this.importSettings = importSettings;
+            this.Title = title;
+            this.SupportsSaveMapping = supportsSaveMapping;
+            this.ImportSettings = importSettings;
         }
 
-        protected virtual string Title
-        {
-            get { return this.title; }
-        }
+        protected virtual string Title { get; }
 
-        protected virtual bool SupportsSaveMapping
-        {
-            get { return this.supportsSaveMapping; }
-        }
+        protected virtual bool SupportsSaveMapping { get; }
 
-        protected virtual IImportSettings ImportSettings
-        {
-            get { return this.importSettings; }
-        }
+        protected virtual IImportSettings ImportSettings { get; }
 
-        protected virtual ImportMode UpdateMode
-        {
-            get { return this.updateMode; }
-            set { this.updateMode = value; }
-        }
+        /// <summary>
+        /// Holds ImportMode's default value until set.
+        /// </summary>
+        protected virtual ImportMode UpdateMode { get; set; }
 
-        protected virtual IList<Dictionary<string, string>> ImportedProperties
-        {
-            get { return this.importedProperties; }
-            set { this.importedProperties = value; }
-        }
+        /// <summary>
+        /// One dictionary per imported entry, with both keys and values as strings. Null until set.
+        /// </summary>
+        protected virtual IList<Dictionary<string, string>> ImportedProperties { get; set; }
 
-        protected virtual IList<string> ParametersToImport
-        {
-            get { return this.parametersToImport; }
-            set { this.parametersToImport = value; }
-        }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        protected virtual IList<string> ParametersToImport { get; set; }
 
         #region Implementation of IImportViewProvider
 
-        string IImportViewProvider.Title
-        {
-            get { return this.Title; }
-        }
+        string IImportViewProvider.Title => this.Title;
 
-        bool IImportViewProvider.SupportsSaveMapping
-        {
-            get { return this.SupportsSaveMapping; }
-        }
+        bool IImportViewProvider.SupportsSaveMapping => this.SupportsSaveMapping;
 
-        IImportSettings IImportViewProvider.ImportSettings
-        {
-            get => this.ImportSettings;
-        }
+        IImportSettings IImportViewProvider.ImportSettings => this.ImportSettings;
 
         ImportMode IImportViewProvider.UpdateMode
         {
